The manuscript read view can only be scrolled by calling its scroll method, while its text, runs, annotations and settings are all bindable. A scroll asked for before the settings or text have arrived is clamped against empty prose and then forgotten, so a scene opens without showing the wanted passage.

Let hosts bind the character offset to show, under the name `RevealOffset`, applied again when the text changes. A scroll requested early, by either route, should take effect once prose is on screen, with the latest request winning. Hosts that never ask for a scroll should notice nothing.

The view takes its content as separate styled properties, and each class handler for text, runs and settings ends in RebuildModel. Its remarks say that without settings there is no model and the surface stays empty. Scrolling is the odd one out: ScrollToOffset is a plain method that clamps the offset to the editor's current TextLength and passes it on at once. It assumes the prose is already there, although nothing in the class promises that at the moment of the call.

That assumption causes the loss. Say the manuscript is 1200 characters long and a host calls ScrollToOffset(800) while Settings is still null. The surface is empty, so TextLength is presumably 0, the clamp yields 0, and the editor is asked to show the start. When the settings arrive and the model is built, nothing remembers 800. The same happens when settings are present but Text is still null.

There is also no declarative way to say where to look. The scene reading view builds this control and binds its text, runs, annotations and settings, so a scroll position would naturally be one more binding. With only a method, a host has to keep a reference to the control and work out for itself when the last binding has delivered. That timing knowledge belongs in here, where the handlers already run.

I therefore want a nullable integer styled property, RevealOffset, with null as its default meaning that no position is wanted. Behind it sits one held offset shared by the property and the method. One slot rather than two makes the rule between competing requests simple: whichever request comes last replaces the one still waiting, and an immediate scroll empties the slot.

The condition for scrolling has three parts: settings exist, the text is not empty, and the view has a height. The first two say that there is prose, and the third says that layout has happened at least once. Without the height check, a binding that delivers before the first layout would probably ask the editor to scroll a viewport with no size. With it, the request waits, and a handler on the bounds picks it up when the view gets its height.

I considered simply calling ScrollToOffset with RevealOffset at the end of every rebuild. That is shorter, but runs and settings also rebuild the model, so a new list of runs would pull a reader back to the bound offset long after they have scrolled elsewhere. A slot that is emptied when used avoids this: a later rebuild finds nothing waiting and returns immediately. It also gives the method call somewhere to wait, which a rule based only on the property would not.

Text is the one input that should bring the bound position back. A host that moves to another scene may deliver the offset and the new prose in either order, and possibly in separate turns. If the offset comes first, it can be applied to the old prose and used up; filling the slot again on a text change corrects that. I fill it only when it is empty, so an explicit ScrollToOffset that is still waiting is not overwritten by the older bound value.

The cost is that a host which leaves RevealOffset set while the text changes under the reader scrolls back to it each time. For a read-only scene view I think that is the right default, and the property's documentation has to say so. A host that wants a single jump can set the property back to null or use the method. Setting it to null also withdraws a request that has not been carried out, which is useful when the next scene has no position of its own.

For a held scroll I prefer to post to the dispatcher at Loaded priority over scrolling inside the property handler. Several bindings usually deliver in one pass, and each may rebuild the model, so an immediate scroll could land on an intermediate model that has not been measured. Posting lets that pass and the layout work finish first. A flag keeps the handlers from queuing the same work several times, and the callback reads the slot when it runs, so it always uses the newest value.

The posted callback can go through ScrollToOffset itself. If the settings or the text have disappeared between posting and running, the method finds that it cannot scroll and puts the same offset back in the slot, where the next rebuild finds it. If an explicit call has scrolled in the meantime, the slot is empty and the callback does nothing. No second copy of the clamp is needed either.

Taking the first example again, ScrollToOffset(800) without settings now stores 800 and leaves the editor alone. When settings arrive, the rebuild ends by queuing the held scroll, and if the view has a height the callback clamps 800 to the range 0 to 1200 and asks for 800. A bound RevealOffset of 5000 on the same text ends at 1200, and a bound -5 ends at 0. Clamping happens only when the scroll is carried out, because the length is unknown before then.

When settings, text and a height are all present, the method still clamps and scrolls synchronously, so a caller that already waits for the prose gets the same scroll as before. A host that neither binds RevealOffset nor calls the method never fills the slot, so the additional bounds handler and the call after a rebuild return without posting anything. One limit is worth documenting: setting RevealOffset to the value it already has raises no change, so returning to the same passage within unchanged text calls for the method.

One thing remains to be checked in the editor: whether giving it a new model resets its scroll position. If it does, a Runs change in a later turn than the text could undo a reveal that has already happened. That would be equally true of a direct call today, and bindings from one data context probably deliver together, so I do not want to complicate the slot for it. The remaining oddity is that a request made against an empty scene waits for the next text, which follows directly from the rule.

Tests should set the properties in different orders in a shown window, let the dispatcher run, and check that the wanted passage is in view. The useful cases are offset before settings, offset before text, and a method call made before the first layout. Others should pin down that a settings change after the reveal does not scroll again, that a text change does, that null withdraws a waiting offset, and that a later method call beats an earlier bound one.

@@ -4,6 +4,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
 using Elvoro.AppDomain.Settings;
 using Elvoro.AppDomain.Text.Formatting;
 using Elvoro.AvaloniaUI.Interactivity;
@@ -21,6 +22,8 @@
 /// <remarks>
 /// The text, runs and settings are given as separate properties; the read-only editor model is rebuilt from
 /// them whenever one changes. Without settings there is no model, and the surface stays empty.
+/// A scroll asked for before there is prose on screen, through <see cref="RevealOffset"/> or
+/// <see cref="ScrollToOffset"/>, is held and carried out once there is.
 /// </remarks>
 public sealed class ManuscriptReadView : UserControl
 {
@@ -39,11 +42,32 @@
     public static readonly StyledProperty<ISettingsService?> SettingsProperty =
         AvaloniaProperty.Register<ManuscriptReadView, ISettingsService?>(nameof(Settings));
 
+    public static readonly StyledProperty<int?> RevealOffsetProperty =
+        AvaloniaProperty.Register<ManuscriptReadView, int?>(nameof(RevealOffset));
+
     private readonly ProseEditor _editor;
 
+    /// <summary>The offset still to be scrolled to, or null when no scroll is waiting.</summary>
+    private int? _heldOffset;
+
+    /// <summary>Whether a held scroll is already posted to the dispatcher.</summary>
+    private bool _isScrollQueued;
+
     static ManuscriptReadView()
     {
-        TextProperty.Changed.AddClassHandler<ManuscriptReadView>((view, _) => view.RebuildModel());
+        TextProperty.Changed.AddClassHandler<ManuscriptReadView>((view, _) =>
+        {
+            // New prose is scrolled to the bound offset again, unless another request is already waiting.
+            view._heldOffset ??= view.RevealOffset;
+            view.RebuildModel();
+        });
+        RevealOffsetProperty.Changed.AddClassHandler<ManuscriptReadView>((view, _) =>
+        {
+            view._heldOffset = view.RevealOffset;
+            view.QueueHeldScroll();
+        });
+        // A held offset also waits for the first layout, which is when the view gets a height.
+        BoundsProperty.Changed.AddClassHandler<ManuscriptReadView>((view, _) => view.QueueHeldScroll());
         RunsProperty.Changed.AddClassHandler<ManuscriptReadView>((view, _) => view.RebuildModel());
         SettingsProperty.Changed.AddClassHandler<ManuscriptReadView>((view, _) => view.RebuildModel());
         WashesProperty.Changed.AddClassHandler<ManuscriptReadView>((view, _) => view._editor.RedrawProse());
@@ -85,6 +109,20 @@
         set => SetValue(WashesProperty, value);
     }
 
+    /// <summary>
+    /// The character offset to bring into view, or null for none; an offset outside the prose is clamped.
+    /// </summary>
+    /// <remarks>
+    /// It is applied when it changes and again when <see cref="Text"/> changes, but not when only the runs or
+    /// settings do, so a reader who has scrolled on stays there. Setting it to null withdraws a scroll that is
+    /// still waiting. To return to the same offset in the same text, call <see cref="ScrollToOffset"/>.
+    /// </remarks>
+    public int? RevealOffset
+    {
+        get => GetValue(RevealOffsetProperty);
+        set => SetValue(RevealOffsetProperty, value);
+    }
+
     /// <summary>The display settings the prose is drawn with.</summary>
     public ISettingsService? Settings
     {
@@ -92,9 +130,25 @@
         set => SetValue(SettingsProperty, value);
     }
 
-    /// <summary>Scrolls the prose so the given character offset is in view; an offset past the end is clamped.</summary>
-    public void ScrollToOffset(int offset) =>
+    /// <summary>
+    /// Scrolls the prose so the given character offset is in view; an offset past the end is clamped. While
+    /// there is no prose on screen the offset is held until there is; the latest request wins.
+    /// </summary>
+    public void ScrollToOffset(int offset)
+    {
+        if (!CanScroll)
+        {
+            _heldOffset = offset;
+            return;
+        }
+        // This scroll replaces whatever was still waiting.
+        _heldOffset = null;
         _editor.ScrollToOffset(Math.Clamp(offset, 0, _editor.TextLength));
+    }
+
+    /// <summary>Whether there is prose to scroll and the view has been laid out.</summary>
+    private bool CanScroll =>
+        Settings is not null && !string.IsNullOrEmpty(Text) && Bounds.Height > 0;
 
     private void RebuildModel()
     {
@@ -119,6 +173,25 @@
             _ => throw new InvalidOperationException("The manuscript read view accepts no commands."),
             settings,
             TextEditorCapabilities.ReadOnlyManuscript);
+        QueueHeldScroll();
+    }
+
+    /// <summary>Posts the held scroll, if one is waiting and there is prose on screen for it.</summary>
+    private void QueueHeldScroll()
+    {
+        if (_heldOffset is null || _isScrollQueued || !CanScroll)
+            return;
+        _isScrollQueued = true;
+        // Posted so that the remaining bindings and the layout of the new prose come first.
+        Dispatcher.UIThread.Post(ApplyHeldScroll, DispatcherPriority.Loaded);
+    }
+
+    private void ApplyHeldScroll()
+    {
+        _isScrollQueued = false;
+        // If the prose has gone in the meantime, ScrollToOffset holds the offset again.
+        if (_heldOffset is { } offset)
+            ScrollToOffset(offset);
     }
 
     private void OnEditorPointerReleased(object? sender, PointerReleasedEventArgs e)
